When something new is gained while an earlier reveal is still on screen, the earlier one is lost. Its icon, rect and item setting are overwritten on the spot, the uncovering restarts, and the closing "GotNewItem" or "Sheen" message goes out for the wrong kind or only once. Players miss things they picked up, and the pause menu is not told. Every StartAnim call should get its own complete reveal, sound and message, in the order requested, using the values set before that call. playAnim should stay true until the last one is done. A single reveal should look as it does now.

The component holds one set of request values, itemIcon, itemSize and item, and uses the same three as the state of whatever is on screen. OnGUI draws from itemIcon and itemSize on every pass, Update compares revealerHeight with itemSize.height, and Animate reads item at the very end to choose the message. Nothing separates what a caller is preparing from what the player is looking at.

StartAnim makes this worse. It calls setStartEnd and sets playAnim to true without asking whether a reveal is already running. setStartEnd puts the position back to the centre, sets revealerHeight to 0, alpha to 1 and audioPlay to false. That is right for a fresh start and destructive in the middle of one.

Take an item A with a rect 64 pixels high, and a non-item B with a rect 32 pixels high that is requested 20 frames later. At 2 pixels per frame, A stands at 40 when B's values replace it. Under the present lines revealerHeight drops to 0, B is uncovered in 16 frames, and the only message sent is "Sheen". A never finishes, and "GotNewItem" is never sent for it.

It goes differently wrong if B arrives while A is already sliding out. animating is true, so Update does not start Animate again, and the running Animate carries on. When its 0.4 second wait ends, it reads item, which is now false, and sends "Sheen" for what was an item. Then it sets playAnim to false and cuts B off wherever its uncovering has got to.

I want each StartAnim to become a request with its own copy of the three values, and the screen to be driven only by the request being shown. A small private class, Reveal, holds the icon, the rect and the flag. current is the one on screen, and waiting is a first-in, first-out queue of the others. The public fields and setters stay as they are and simply mean the next request, so callers keep their calling sequence.

The cheaper choices are worse. Ignoring StartAnim while playAnim is true would save A but drop B, and the setters would already have damaged A before StartAnim could refuse anything. Finishing A early to make room for B would show neither properly. Asking callers to poll playAnim pushes the same waiting logic into each of them. Copying at the moment of StartAnim is what solves the overwriting, and the queue then follows almost for free.

With the new lines the first example runs like this. A stays current at height 40, B goes into waiting, and A needs 12 more frames to reach 64. It slides out and "GotNewItem" is sent because current.isItem is true. Then B is taken from the queue, revealerHeight starts again at 0, and B gets its 16 frames and its own "Sheen". In the second example the message for A is still "GotNewItem", and B starts from the beginning instead of being cut short.

The handover needs care, because Animate waits a fixed 0.4 seconds while a Fade of the same length runs beside it. The two need not end on the same frame, and Fade probably writes alpha once more after Animate has moved on. Between separate reveals that hardly matters, but back to back it would set alpha to 0 right after the reset and leave the next icon invisible. So after sending the message, Animate waits until fading is false before it goes further. The message keeps its timing; playAnim may turn false about a frame later than it does now.

The position has the same weakness. The slide is an iTween move on animationObject, probably as long as the fade, and a tween with one frame left would pull the point back to the old end position after the reset. I stop the tweens on that object in setStartEnd, right before the position is written, so every reset is final. On an object that has no tween this should do nothing, so the first reset is safe too.

setStartEnd also has to choose the end point for the right request. While A is shown and B has been prepared, item already belongs to B. It therefore uses current.isItem when there is a current reveal and falls back to item otherwise. The fallback keeps the meaning of the method for anyone who calls it while nothing is showing, which is possible because it is public.

playAnim is public as well, so something may switch it on without StartAnim. Today that plays whatever the fields contain. I keep this by letting Update copy the fields when playAnim is true and current is null, and OnGUI waits until there is a current reveal to draw. If someone switches playAnim off in the middle, StartAnim sees that nothing is playing and begins at once instead of queueing behind a reveal that no longer advances.

One case improves as a side effect. A receiver of "GotNewItem" or "Sheen" may itself call StartAnim. At present that request is wiped out immediately, because Animate goes on to set playAnim to false. With the queue, current is still set during the broadcast, so the request waits, and the count is checked only after the message has been delivered. It then plays next.

There are two things callers can notice. Values changed after StartAnim no longer affect the reveal they were meant for, which fits the rule in the header comment that they are set beforehand. And playAnim stays true across the whole queue, without a dip between two reveals. I still have to check that no caller fires StartAnim repeatedly for one and the same gain, since each call now counts. Setting newItemSound on a freshly added component, as the test setup does, works as before.

A test should request A and B in quick succession and pin down the order of the messages, one "GotNewItem" followed by one "Sheen", with playAnim true until both are out. A second should request B during A's slide and check that B is uncovered from 0 with full alpha, starting at the screen centre. A third should change the image, rect and flag after StartAnim and confirm that the running reveal is untouched. A single request should still give one sound, one message and a cleared playAnim. The header comment also has to change, because StartAnim now copies all three values.

@@ -2,10 +2,12 @@
  * Plays an on-screen reveal for something newly gained. The icon is uncovered from top to bottom,
  * then slides toward a screen edge while fading out. After that, the pause menu is sent
  * "GotNewItem" or, for non-items, "Sheen" is broadcast. Callers set the image, the rect and IsItem
- * before StartAnim, because setStartEnd reads item to choose the end point.
+ * before StartAnim, because StartAnim copies all three. A StartAnim that comes while another reveal
+ * is on screen waits its turn, and the waiting ones play in the order they came.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class newItem : MonoBehaviour {
 	public Texture2D itemIcon;
@@ -24,6 +26,22 @@
 	public AudioClip newItemSound;
 	private bool audioPlay;
 
+	// The values of one StartAnim call, copied so that the next caller cannot change them.
+	private class Reveal {
+		public Texture2D icon;
+		public Rect size;
+		public bool isItem;
+
+		public Reveal (Texture2D icon, Rect size, bool isItem) {
+			this.icon = icon;
+			this.size = size;
+			this.isItem = isItem;
+		}
+	}
+	// The reveal on screen, or null when there is none.
+	private Reveal current;
+	private Queue<Reveal> waiting = new Queue<Reveal> ();
+
 	void Awake () {
 		animationObject = new GameObject ();
 		setStartEnd ();
@@ -33,13 +51,17 @@
 
 	void Update () {
 		if (playAnim) {
-			if(this.item == true && audioPlay == false){
+			// playAnim can be set without StartAnim; the fields are then taken as they stand.
+			if(current == null) {
+				current = CopyRequest ();
+			}
+			if(current.isItem == true && audioPlay == false){
 				audio.PlayOneShot(newItemSound);
 				audioPlay = true;
 			}
 			// The reveal grows 2 pixels per frame, e.g. a 64-pixel-high rect is fully shown after
 			// 32 frames, and then Animate starts once.
-			if(revealerHeight < itemSize.height) {
+			if(revealerHeight < current.size.height) {
 				revealerHeight += 2;
 			}
 			else if(!animating) {
@@ -50,7 +72,7 @@
 	}
 
 	void OnGUI () {
-		if (playAnim == true){
+		if (playAnim == true && current != null){
 			Color TmpColor = GUI.color;
 			TmpColor.a = alpha;
 			GUI.color = TmpColor;
@@ -58,8 +80,8 @@
 			// The group's height is revealerHeight, which clips the icon to its uncovered upper
 			// part. The group is centred on animationObject, which is used as a screen-space
 			// point.
-			GUI.BeginGroup(new Rect(animationObject.transform.position.x - itemIcon.width / 2, animationObject.transform.position.y - itemIcon.height / 2, itemIcon.width, revealerHeight));
-			GUI.DrawTexture(itemSize,itemIcon);
+			GUI.BeginGroup(new Rect(animationObject.transform.position.x - current.icon.width / 2, animationObject.transform.position.y - current.icon.height / 2, current.icon.width, revealerHeight));
+			GUI.DrawTexture(current.size,current.icon);
 			
 			GUI.EndGroup();
 		}
@@ -71,15 +93,25 @@
 		StartCoroutine(Fade(0.4f,false));
 		yield return new WaitForSeconds (0.4f);
 
-		if(item == true){
-			Debug.Log("item Bool is set to: " + item);
+		if(current.isItem == true){
+			Debug.Log("item Bool is set to: " + current.isItem);
 			this.pauseMenu.BroadcastMessage ("GotNewItem");
 		}else{
 			BroadcastMessage("Sheen");
 		}
+		// Fade can outlast the wait above by a frame, and its last write to alpha would hide the
+		// next reveal.
+		while (fading)
+			yield return null;
 		animating = false;
-		playAnim = false;
-		setStartEnd ();
+		if (waiting.Count > 0) {
+			// playAnim stays true until the last waiting reveal is done.
+			Begin (waiting.Dequeue ());
+		} else {
+			current = null;
+			playAnim = false;
+			setStartEnd ();
+		}
 	}
 	
 	IEnumerator Fade ( float fadeTime, bool In )
@@ -106,7 +138,23 @@
 		itemSize = rect;
 	}
 
+	// Starts at once when nothing is on screen; otherwise the reveal waits for those before it.
 	public void StartAnim () {
+		Reveal next = CopyRequest ();
+		if (playAnim && current != null) {
+			waiting.Enqueue (next);
+			return;
+		}
+		Begin (next);
+	}
+
+	private Reveal CopyRequest () {
+		return new Reveal (itemIcon, itemSize, item);
+	}
+
+	private void Begin (Reveal next) {
+		// current goes first, because setStartEnd reads it to choose the end point.
+		current = next;
 		setStartEnd ();
 		playAnim = true;
 	}
@@ -115,13 +163,17 @@
 	}
 	public void setStartEnd (){
 		startPos = new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-		if (item == true) {
+		// The reveal on screen decides; item may already belong to the next request.
+		bool toLeftEdge = current != null ? current.isItem : item;
+		if (toLeftEdge == true) {
 			// For items the end point is the middle of the left edge; otherwise it is a fixed
 			// fraction of the screen size.
 			endPos = new Vector3 (0f, Screen.height * 0.5f, 0f);} else {
 			endPos = new Vector3 (Screen.width*0.1953125f, Screen.height*0.26041f, 0f);
 		}
-			animationObject.transform.position = new Vector3 (startPos.x, startPos.y, 0f);
+		// A tween with a frame left to run would pull the icon back to its old end point.
+		iTween.Stop(animationObject);
+		animationObject.transform.position = new Vector3 (startPos.x, startPos.y, 0f);
 		revealerHeight = 0;
 		alpha = 1;
 		audioPlay = false;
